Cut clamps are half supported in the company settings. They have a block name, but no code, name, full name, Supports flag or candidate filter of their own. They also get no clamp screws in the extra accessories. A company that gives cut clamps a separate block today gets those clamps counted without any screws. Cut clamps should be configurable the same way as the stop and middle clamps, through their own code. The defaults must keep today's results exactly, so existing companies see no difference.

Today the cut clamps exist only as two block properties. ClampBlock_Single_Cut returns ClampBlock_Single_Stop_Top and ClampBlock_Shared_Cut returns ClampBlock_Shared_Stop_Top. Every other clamp kind starts from a code: ClampCode_* decides the block through the "clamp_" rule, the short name, the full name, the exact-match candidate filter and the Supports flag. Cut clamps skip all of that. The only way to make them different is to override the block string by hand, and then nothing else about them follows.

The real gap is in GetExtraAccessories. Its shared-clamp section adds Clamp_Screws under ClampBlock_Shared_Middle, ClampBlock_Shared_Stop_Top and, when it differs, ClampBlock_Shared_Stop_Bottom. The single section does the same with singleClampScrewCount. No line mentions a cut block. With the base values this is harmless, because the cut blocks are the stop-top blocks and already have their screws. But once a subclass gives cut clamps a block of their own, the dictionary has no key for it. The listing code probably looks up extras by block name, so cut clamps under their own block would be counted with no screws at all.

I want cut clamps to come from codes like the rest. I am adding ClampCode_Single_Cut and ClampCode_Shared_Cut, which default to the matching stop-top codes. That mirrors how each bottom code defaults to its top code. The summary over the clamp codes gains a sentence saying so, since its current wording only covers the bottom codes.

The block rule is now written six times as the same chain of Replace calls, and the cut blocks would add two more copies. I am pulling the rule into one protected helper, ClampBlockFromCode. The six existing properties call it and give exactly the same strings. For example, "A-1/2 B" still becomes "clamp_A_1_2B" and "single_stop" still becomes "clamp_single_stop". The doc comment that explains the rule moves onto the helper, so it describes the code it sits on.

For the cut blocks I cannot simply return ClampBlockFromCode(ClampCode_Single_Cut). A subclass that overrides ClampBlock_Single_Stop_Top directly, without touching the code, would then see its cut block stop following the stop-top block. So the cut block returns the stop-top block while the cut code equals the stop-top code, and builds its own name only once the codes differ. With the base values, ClampBlock_Single_Cut is still "clamp_single_stop" and ClampBlock_Shared_Cut is still "clamp_shared_stop". Subclasses that already override the cut block properties keep working, because the properties stay virtual under the same names.

The short and full names follow the same pattern. ClampName_Single_Cut returns ClampName_Single_Stop_Top while the codes match, and otherwise the cut code. ClampFullName_Single_Cut returns ClampFullName_Single_Stop_Top while the codes match, and otherwise "Clamp " plus the cut code. The shared versions work the same way. I defer to the stop-top members instead of recomputing from the code, so that a company that renamed its stop-top clamp also gets that name for its default cut clamp. With the base values, ClampFullName_Shared_Cut is "Clamp shared_stop", the same as the stop-top full name.

For the Supports flags I break the pattern on purpose. The other clamp flags compare codes. Cut clamps could until now be customised by block only, so SupportsSingleCut and SupportsSharedCut compare ClampBlock_Single_Cut with ClampBlock_Single_Stop_Top, and the shared pair the same way. That catches both kinds of override. With the base values both flags are false.

In GetExtraAccessories the cut clamps get the screw count of the stops of their kind: 1 for the shared cut, and singleClampScrewCount for the single cut. That count is 2 when CanShareClampsHorizontally is set, otherwise 1. The harder question is when to add them. The existing code guards the bottom stops by comparing blocks one pair at a time. A cut block could coincide with the stop-top block, the stop-bottom block or even the middle block of a subclass. Comparing against each of these would get long and still miss a case. Instead I add the cut entry only if extraAccessories has no key for that block yet. At that point in the method the dictionary holds only the clamp entries just added, so the check reads as "this block has no clamp screws yet". The shared cut goes first. If a subclass points both cut properties at one new block, that block gets the shared cut's single screw and the single cut is skipped, which avoids listing two screw sets under one block. I accept that order and state it in the comment above the calls.

Here is an example with the base codes. ClampBlock_Shared_Cut is "clamp_shared_stop", which already holds the Clamp_Screws entry with count 1. ContainsKey is true, nothing is added, and the dictionary has the same keys, lists and order as before. The single side behaves the same under "clamp_single_stop".

Now take a subclass that overrides ClampCode_Single_Cut to return "cut-1/A". Today that override would not exist. Overriding ClampBlock_Single_Cut to "clamp_cut_1_A" by hand would give a block with no entry in the extras. With the new lines, ClampBlock_Single_Cut becomes "clamp_cut_1_A", SupportsSingleCut becomes true, and ClampFullName_Single_Cut becomes "Clamp cut-1/A". GetExtraAccessories adds "clamp_cut_1_A" with Clamp_Screws.Selected and a count of 1, or 2 when clamps can be shared horizontally. ClampBlocks already includes both cut blocks, so StructureAccessoryBlocks picks the new name up through its Union with no further work.

I am also adding Clamp_Single_Cut and Clamp_Shared_Cut candidate filters. They read clamps by type and match ClampCode_Single_Cut or ClampCode_Shared_Cut exactly, like the other clamp filters. With the base codes they return exactly what Clamp_Single_Stop_Top and Clamp_Shared_Stop_Top return. As far as I know, the report still maps the cut blocks to the stop-top variant settings and stop-top full names. Nothing in the program calls the new filters or names yet. Connecting them to the report and the variant settings is separate work outside this class, and it has to be checked against the stored listing settings first. Until then they give subclasses and that later work a consistent hook.

One edge is worth noting. If a subclass ever gave a cut clamp the same block name as a bracket or union element, the cut screws would be added first, because the clamp section runs before the bracket section. The bracket entries would then append to the same list. That is the same merging the method already does for blocks that share a name, so I see nothing new to guard against. A null cut code would throw in Replace exactly as a null stop code does today, and I am leaving that as it is.

A test should pin down the following. With the base settings, GetExtraAccessories returns the same keys and list lengths as before, the four cut name properties equal their stop-top counterparts, and both cut Supports flags are false. A subclass that overrides only ClampCode_Single_Cut should get the sanitised block, a true SupportsSingleCut, and one extra Clamp_Screws entry under the new key with the single-clamp count. A subclass that overrides only ClampBlock_Shared_Cut should get SupportsSharedCut true and one screw under that block.

@@ -93,6 +93,14 @@
         /// is false.
         /// </summary>
         public virtual bool SupportsSharedBottomStop { get { return this.ClampCode_Shared_Stop_Top != this.ClampCode_Shared_Stop_Bottom && this.ClampCode_Single_Stop_Bottom != this.ClampCode_Shared_Stop_Bottom; } }
+        /// <summary>
+        /// Cut clamps count as supported when their block differs from the stop-top block they
+        /// would otherwise share. Blocks are compared rather than codes, so a subclass that only
+        /// overrides ClampBlock_Single_Cut or ClampBlock_Shared_Cut is detected too. With the base
+        /// values both flags are false.
+        /// </summary>
+        public virtual bool SupportsSingleCut { get { return this.ClampBlock_Single_Cut != this.ClampBlock_Single_Stop_Top; } }
+        public virtual bool SupportsSharedCut { get { return this.ClampBlock_Shared_Cut != this.ClampBlock_Shared_Stop_Top; } }
         public virtual bool SupportsSharedVerticallyClamps { get { return true; } }
         public virtual bool SupportsClampsOnReinforcement { get { return true; } }
         public virtual bool SupportsProfileCuttingLines { get { return false; } }
@@ -219,7 +227,8 @@
         /// <summary>
         /// Clamp codes are matched exactly against accessory Code in the Clamp_* candidate filters.
         /// They also feed the block, name and full-name properties and decide the clamp Supports
-        /// flags. Each bottom code defaults to the matching top code.
+        /// flags. Each bottom code defaults to the matching top code, and each cut code defaults
+        /// to the matching stop-top code.
         /// </summary>
         public virtual string ClampCode_Single_Stop_Top { get { return "single_stop"; } }
         public virtual string ClampCode_Single_Stop_Bottom { get { return this.ClampCode_Single_Stop_Top; } }
@@ -227,26 +236,34 @@
         public virtual string ClampCode_Shared_Stop_Top { get { return "shared_stop"; } }
         public virtual string ClampCode_Shared_Stop_Bottom { get { return this.ClampCode_Shared_Stop_Top; } }
         public virtual string ClampCode_Shared_Middle { get { return "shared_middle"; } }
+        public virtual string ClampCode_Single_Cut { get { return this.ClampCode_Single_Stop_Top; } }
+        public virtual string ClampCode_Shared_Cut { get { return this.ClampCode_Shared_Stop_Top; } }
         #endregion
 
         #region Clamp accessory blocks
         /// <summary>
         /// The block name is "clamp_" plus the code, with '-' and '/' turned into '_' and spaces
         /// dropped. For example, the code "A-1/2 B" gives "clamp_A_1_2B", and the base code
-        /// "single_stop" gives "clamp_single_stop".
-        /// </summary>
-        public virtual string ClampBlock_Single_Stop_Top { get { return "clamp_" + this.ClampCode_Single_Stop_Top.Replace("-", "_").Replace("/", "_").Replace(" ", ""); } }
-        public virtual string ClampBlock_Single_Stop_Bottom { get { return "clamp_" + this.ClampCode_Single_Stop_Bottom.Replace("-", "_").Replace("/", "_").Replace(" ", ""); } }
-        public virtual string ClampBlock_Single_Middle { get { return "clamp_" + this.ClampCode_Single_Middle.Replace("-", "_").Replace("/", "_").Replace(" ", ""); } }
-        public virtual string ClampBlock_Shared_Stop_Top { get { return "clamp_" + this.ClampCode_Shared_Stop_Top.Replace("-", "_").Replace("/", "_").Replace(" ", ""); } }
-        public virtual string ClampBlock_Shared_Stop_Bottom { get { return "clamp_" + this.ClampCode_Shared_Stop_Bottom.Replace("-", "_").Replace("/", "_").Replace(" ", ""); } }
-        public virtual string ClampBlock_Shared_Middle { get { return "clamp_" + this.ClampCode_Shared_Middle.Replace("-", "_").Replace("/", "_").Replace(" ", ""); } }
-        /// <summary>
-        /// Cut clamps reuse the stop-top blocks unless overridden, so by default they add no new
-        /// block name.
-        /// </summary>
-        public virtual string ClampBlock_Single_Cut { get { return this.ClampBlock_Single_Stop_Top; } }
-        public virtual string ClampBlock_Shared_Cut { get { return this.ClampBlock_Shared_Stop_Top; } }
+        /// "single_stop" gives "clamp_single_stop". Every clamp block built from a code, the cut
+        /// ones included, follows this rule.
+        /// </summary>
+        protected string ClampBlockFromCode(string code)
+        {
+            return "clamp_" + code.Replace("-", "_").Replace("/", "_").Replace(" ", "");
+        }
+        public virtual string ClampBlock_Single_Stop_Top { get { return this.ClampBlockFromCode(this.ClampCode_Single_Stop_Top); } }
+        public virtual string ClampBlock_Single_Stop_Bottom { get { return this.ClampBlockFromCode(this.ClampCode_Single_Stop_Bottom); } }
+        public virtual string ClampBlock_Single_Middle { get { return this.ClampBlockFromCode(this.ClampCode_Single_Middle); } }
+        public virtual string ClampBlock_Shared_Stop_Top { get { return this.ClampBlockFromCode(this.ClampCode_Shared_Stop_Top); } }
+        public virtual string ClampBlock_Shared_Stop_Bottom { get { return this.ClampBlockFromCode(this.ClampCode_Shared_Stop_Bottom); } }
+        public virtual string ClampBlock_Shared_Middle { get { return this.ClampBlockFromCode(this.ClampCode_Shared_Middle); } }
+        /// <summary>
+        /// Cut clamps reuse the stop-top blocks while their codes equal the stop-top codes, which
+        /// is the default, so by default they add no new block name. Once a cut code differs, the
+        /// cut block is built from that code like the other clamp blocks.
+        /// </summary>
+        public virtual string ClampBlock_Single_Cut { get { return this.ClampCode_Single_Cut == this.ClampCode_Single_Stop_Top ? this.ClampBlock_Single_Stop_Top : this.ClampBlockFromCode(this.ClampCode_Single_Cut); } }
+        public virtual string ClampBlock_Shared_Cut { get { return this.ClampCode_Shared_Cut == this.ClampCode_Shared_Stop_Top ? this.ClampBlock_Shared_Stop_Top : this.ClampBlockFromCode(this.ClampCode_Shared_Cut); } }
         /// <summary>
         /// Listed in a fixed order with duplicates kept; with the base codes, the eight entries
         /// contain only four distinct names.
@@ -281,6 +298,12 @@
         public virtual string ClampName_Shared_Stop_Top { get { return this.ClampCode_Shared_Stop_Top; } }
         public virtual string ClampName_Shared_Stop_Bottom { get { return this.ClampCode_Shared_Stop_Bottom; } }
         public virtual string ClampName_Shared_Middle { get { return this.ClampCode_Shared_Middle; } }
+        /// <summary>
+        /// Cut clamps borrow the stop-top name while their code equals the stop-top code, so an
+        /// override of the stop-top name carries over to them.
+        /// </summary>
+        public virtual string ClampName_Single_Cut { get { return this.ClampCode_Single_Cut == this.ClampCode_Single_Stop_Top ? this.ClampName_Single_Stop_Top : this.ClampCode_Single_Cut; } }
+        public virtual string ClampName_Shared_Cut { get { return this.ClampCode_Shared_Cut == this.ClampCode_Shared_Stop_Top ? this.ClampName_Shared_Stop_Top : this.ClampCode_Shared_Cut; } }
         #endregion
 
         #region Clamp full names
@@ -290,6 +313,12 @@
         public virtual string ClampFullName_Shared_Stop_Top { get { return "Clamp " + this.ClampCode_Shared_Stop_Top; } }
         public virtual string ClampFullName_Shared_Stop_Bottom { get { return "Clamp " + this.ClampCode_Shared_Stop_Bottom; } }
         public virtual string ClampFullName_Shared_Middle { get { return "Clamp " + this.ClampCode_Shared_Middle; } }
+        /// <summary>
+        /// Same rule as the cut short names: the stop-top full name while the codes match,
+        /// otherwise "Clamp " plus the cut code.
+        /// </summary>
+        public virtual string ClampFullName_Single_Cut { get { return this.ClampCode_Single_Cut == this.ClampCode_Single_Stop_Top ? this.ClampFullName_Single_Stop_Top : "Clamp " + this.ClampCode_Single_Cut; } }
+        public virtual string ClampFullName_Shared_Cut { get { return this.ClampCode_Shared_Cut == this.ClampCode_Shared_Stop_Top ? this.ClampFullName_Shared_Stop_Top : "Clamp " + this.ClampCode_Shared_Cut; } }
 
         #endregion
 
@@ -360,6 +389,14 @@
             AddExtraAccessory(this.ClampBlock_Single_Stop_Top, dataModel.ListingSettingsContainer.GetVariant(variant).Clamp_Screws.Selected, singleClampScrewCount);
             if (this.ClampBlock_Single_Stop_Top != this.ClampBlock_Single_Stop_Bottom)
                 AddExtraAccessory(this.ClampBlock_Single_Stop_Bottom, dataModel.ListingSettingsContainer.GetVariant(variant).Clamp_Screws.Selected, singleClampScrewCount);
+            // Cut clamps take as many screws as the stops of their kind, but only under a block
+            // that has no entries yet. With the base codes the cut blocks are the stop-top blocks,
+            // so nothing is added here. If both cut blocks share one new name, the shared cut
+            // comes first and the single cut is skipped.
+            if (!extraAccessories.ContainsKey(this.ClampBlock_Shared_Cut))
+                AddExtraAccessory(this.ClampBlock_Shared_Cut, dataModel.ListingSettingsContainer.GetVariant(variant).Clamp_Screws.Selected, 1);
+            if (!extraAccessories.ContainsKey(this.ClampBlock_Single_Cut))
+                AddExtraAccessory(this.ClampBlock_Single_Cut, dataModel.ListingSettingsContainer.GetVariant(variant).Clamp_Screws.Selected, singleClampScrewCount);
             #endregion
             #region Union elements
             // The union element block gets slab bracket screws and anchors plus union element
@@ -586,6 +623,20 @@
             return new ListingAccessoryCandidates(all.Where(a => a.Code == this.ClampCode_Single_Stop_Bottom));
         }
         /// <summary>
+        /// Cut clamps match their own codes exactly. With the base codes these equal the stop-top
+        /// codes, so the cut filters return the same clamps as the stop-top filters.
+        /// </summary>
+        public virtual ListingAccessoryCandidates Clamp_Single_Cut(SystemConfiguration system, ListingVariantSettings ls)
+        {
+            IEnumerable<ListingAccessory> all = ls.ByType(AccessoryTypes.Clamp);
+            return new ListingAccessoryCandidates(all.Where(a => a.Code == this.ClampCode_Single_Cut));
+        }
+        public virtual ListingAccessoryCandidates Clamp_Shared_Cut(SystemConfiguration system, ListingVariantSettings ls)
+        {
+            IEnumerable<ListingAccessory> all = ls.ByType(AccessoryTypes.Clamp);
+            return new ListingAccessoryCandidates(all.Where(a => a.Code == this.ClampCode_Shared_Cut));
+        }
+        /// <summary>
         /// Every screw in the variant is a candidate wherever screws are read by type. The hole
         /// variants instead copy the candidates of the wall or support bracket screw setting.
         /// </summary>
